Rule-check handlers receive every result as the base type, so reaching the second primitive means casting each one, and on single-primitive results that interface query fails every time. Give handlers a cheap way to read the second primitive, because this runs once per result.

HandleNotification takes its argument as IPCB_DRCResult, and the second primitive belongs to a derived form of that contract. Today the file offers nothing between the two, so a handler that wants the second primitive has to cast. On a COM object that cast becomes a QueryInterface. A successful answer is kept on the runtime wrapper, but a refused one is not, so each attempt on a result without the interface goes to native code and fails again. In a large check that probably happens for a good share of the notifications.

The base contract already answers the question through GetState_IsBinary, which comes back as a one-byte bool and needs no other interface. I put a small extension method beside the contracts that reads this flag first and casts only when it is true. Moving GetState_Prim2 onto the base interface would avoid the cast altogether, but it would change the vtable that native code relies on. An extension method leaves every slot and GUID alone, and existing handlers compile as before. The gain reaches a handler only once it calls the new method.

For a result whose flag is false, a direct cast costs one failed query and yields null; the new method makes one flag call and returns null with no query. For a result whose flag is true, the cast succeeds and GetState_Prim2 supplies the primitive, as it does with a direct cast, at the price of one extra flag call. I accept that cost because the flag call is a plain getter. If an object reports itself as binary yet refuses the interface, the as cast gives null and the method returns null instead of throwing.

A test with managed fakes should pin three cases: a false flag gives null and GetState_Prim2 is never called, a true flag gives the same primitive the object holds, and a true flag on an object that implements only the base interface gives null. Whether native results always set the flag in step with the interface still has to be checked, since a binary result reporting false would now lose its second primitive. The header comment also needs to mention the new method.

@@ -2,7 +2,8 @@
  * Declares the COM contracts for design-rule check results. A base result exposes the check
  * outcome, rule, violation, scope object and first primitive, and two derived forms add either a
  * second primitive or an integer value. An aggregator registers check notification handlers and
- * clears binary results.
+ * clears binary results. An extension method reads the second primitive of a base result without
+ * querying non-binary results for the binary interface.
  */
 using System.Runtime.InteropServices;
 
@@ -57,6 +58,25 @@
         bool GetState_IsBinary();
     }
 
+    /// <summary>
+    /// Handlers receive each result as the base interface. Casting a COM object to an interface it
+    /// lacks costs a failed QueryInterface every time, so the flag on the base interface is read
+    /// first and only binary results are cast.
+    /// </summary>
+    public static class DRCResultExtensions
+    {
+        /// <summary>
+        /// Returns null when the result is not binary or does not offer the binary interface.
+        /// </summary>
+        public static IPCB_Primitive GetPrim2OrNull(this IPCB_DRCResult argResult)
+        {
+            if (!argResult.GetState_IsBinary())
+                return null;
+            IPCB_DRCBinaryResult binaryResult = argResult as IPCB_DRCBinaryResult;
+            return binaryResult == null ? null : binaryResult.GetState_Prim2();
+        }
+    }
+
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("73DB0F12-A322-48DC-AF07-DC6A9AD4E182")]
     public interface IPCB_DRCResultAggregator
     {
